The canned responses list page view model builds each of its three commands in two places: once in the constructor and again in every handler's finally block, where the command is restored after being cleared. Any later change to how a command is built has to be made twice, and the copies can drift apart. The add handler also builds the new entry inline inside its main-thread lambda, and the delete handler needs a lookup plus a second filter to rebuild Items. Please simplify this without changing what the page does.

The class wires three commands. The constructor sets DeleteItemCommand, FooterButton1Command and ItemSelectedCommand. Each handler then clears its own command while its async work runs and restores it afterwards. Each restore repeats the constructor's expression exactly: new Command(AddCannedResponse), new Command<CannedResponse>(DeleteItem) and new Command<CannedResponse>(ItemSelected). So each command is described in two places. Nothing ties the two together except that they happen to match today. If one is later given a canExecute delegate, or pointed at a different handler, the finally block quietly hands back a different command from the one the page started with.

I want each command built in one place. Three small private factory methods, one per command, will do it. The constructor and the three finally blocks will all call them. They return the same concrete types the constructor builds today, Command and Command<CannedResponse>, so the assignments to the base class properties keep compiling whatever those properties are declared as. No public name changes. The context menu view still receives the view model through its constructor, and the page still uses it as its generic argument.

I also considered one generic helper that clears a command, runs a delegate and restores the command in a finally block. It would hide more of the pattern, but the three handlers do not share one shape. AddCannedResponse clears and restores outside the main-thread lambda. ItemSelected clears outside the lambda but restores inside the lambda's finally. DeleteItem never touches the main thread. A helper would also move the try/catch blocks. Each catch logs through MethodBase.GetCurrentMethod(), so moving a catch into a shared method would change the method and type names that end up in the log. I keep every try/catch where it is and only take the command construction out of the handlers.

AddCannedResponse builds the new entry inline: IsNew is true, DateModified is DateTime.UtcNow, and ChannelId and ChannelYouTubeId come from App.Instance.ContextChannel. That object initializer is most of the lambda's happy path and drowns out the cap check above it. I move it into its own method and carry over the comment that describes those four properties. The call stays where the initializer was, inside the inner try and inside the main-thread lambda. The timestamp is therefore still taken on the main thread, just before navigation, after the cap check passes. If ContextChannel is null, the NullReferenceException is still raised inside that inner try and logged by the same catch as before.

DeleteItem does the most roundabout work. After a successful DeleteAsync it calls FirstOrDefault to find an item with the same Id. If it finds one, it filters Items again against that item's Id and wraps the result in a new ObservableCollection. The lookup exists only to decide whether to replace the collection. Filtering once against item.Id and comparing the counts answers the same question with one pass. If the filtered list is shorter, at least one entry carried that Id, so the collection is replaced with the filtered list. If the counts match, nothing carried it, and Items keeps its current instance, just as it does today when FirstOrDefault returns null.

Take Items with Ids 1, 2, 3 and a delete of Id 2. Today FirstOrDefault returns the entry with Id 2. The filter keeps 1 and 3, and Items becomes a new collection holding 1 and 3. With the new lines the filter gives 1 and 3, the count is 2 against 3, and Items becomes a new collection holding 1 and 3. Now take Ids 1 and 3 and a delete of Id 2, for instance when the list was refreshed between the long-press and the delete. Today FirstOrDefault returns null and Items is not reassigned. With the new lines the filter gives two entries against two, so Items is not reassigned either.

Duplicate Ids behave the same both ways. The present code filters against removedCannedResponse.Id, which equals item.Id by the very comparison that found it. So it already drops every entry with that Id, not only the first. The new filter uses item.Id directly and drops the same entries. Reassigning Items only when something was removed also matters because a reassignment probably raises a property change on the base class. An extra one would make the list rebind for no reason.

Everything around that block stays as it is. PopAllPopupsAsync still runs before the service call. A false response still returns early and leaves Items and tracking alone. EventTracker.TrackEvent with CannedResponses_List_Delete still runs after every successful delete, whether or not a matching Id was in Items. I rewrite the comment above the block so it still gives the 1,2,3 example and also says the collection is replaced only when it held the deleted Id. The comment about tracking is still true, so it stays.

To write ObservableCollection<CannedResponse> without the fully qualified System.Collections.ObjectModel prefix, I add that namespace to the usings. Nothing else in the class declares a type by that name, so the import introduces no ambiguity.

The finally blocks keep their positions. AddCannedResponse still restores FooterButton1Command in its outer finally, so the command comes back whether the cap stopped the add, navigation succeeded or an exception was logged; the existing comment there stays accurate. ItemSelected still restores its command inside the lambda's finally, so the asymmetry between its clear and its restore stays as before. GetLocalItems, GetRemoteItems and SortItems are untouched.

Some edge cases still need a thought. Calling the factory methods from the constructor is safe because they only capture instance methods and read no state. CreateNewCannedResponse reads App.Instance.ContextChannel each time it is called, exactly as the inline initializer did, so nothing about the channel is cached on the view model. The cap value is still read before the switch to the main thread, and the comparison is still Items.Count >= maxAllowedCannedResponses. So with a cap of 5 and 5 items the user still sees the upgrade message, and with 4 items the edit page still opens.

A test should pin down the delete rebuild. Deleting an Id that is present must leave a new collection without any entry carrying that Id. Deleting an Id that is absent must leave the same Items instance in place. A failed DeleteAsync must leave Items and tracking untouched. A second test can confirm that after each handler finishes, even after a logged exception, its command property holds a usable command again. A third should check that an added entry reaches the edit page with IsNew set and the context channel's Id and YouTubeId.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -27,10 +28,10 @@
         public CannedResponsesListPageViewModel() : base()
         {
             ContextMenuView = new CannedResponseContextMenuView(this);
-            DeleteItemCommand = new Command<CannedResponse>(DeleteItem);
-            FooterButton1Command = new Command(AddCannedResponse);
+            DeleteItemCommand = CreateDeleteItemCommand();
+            FooterButton1Command = CreateAddCommand();
             FooterButton1Text = "ADD";
-            ItemSelectedCommand = new Command<CannedResponse>(ItemSelected);
+            ItemSelectedCommand = CreateItemSelectedCommand();
 
 
             EmptyPanelNote = "You haven't added any Canned Responses yet.";
@@ -60,15 +61,8 @@
                             return;
                         }
 
-                        // The new entry is flagged IsNew, stamped with UTC now and tied to the
-                        // context channel's Id and YouTubeId. Nothing is added to Items here.
-                        await NavigationHelper.NavigateToCannedResponseEditPage(new CannedResponse()
-                        {
-                            DateModified = DateTime.UtcNow,
-                            IsNew = true,
-                            ChannelId = App.Instance.ContextChannel.Id,
-                            ChannelYouTubeId = App.Instance.ContextChannel.YouTubeId
-                        });
+                        // The edit page receives a fresh entry. Nothing is added to Items here.
+                        await NavigationHelper.NavigateToCannedResponseEditPage(CreateNewCannedResponse());
 
                     }
                     catch (Exception ex)
@@ -85,7 +79,7 @@
             {
                 // The command is restored in every case, including when the cap stopped the add or
                 // an exception was logged.
-                FooterButton1Command = new Command(AddCannedResponse);
+                FooterButton1Command = CreateAddCommand();
             }
         }
 
@@ -100,13 +94,13 @@
                 // When the service reports false, Items and tracking are left untouched. The
                 // finally block still restores the command.
                 if (!response) return;
-                var removedCannedResponse = Items.FirstOrDefault(i => i.Id == item.Id);
-                if (removedCannedResponse != null)
+                // Items is replaced with a new collection rather than edited in place, and only
+                // when it held the deleted Id. For example, Ids 1,2,3 with 2 deleted become a new
+                // collection holding 1,3.
+                var remaining = Items.Where(i => i.Id != item.Id).ToList();
+                if (remaining.Count != Items.Count)
                 {
-                    // Items is replaced with a new collection rather than edited in place. For
-                    // example, Ids 1,2,3 with 2 deleted become a new collection holding 1,3.
-                    var result = Items.Where(i => i.Id != removedCannedResponse.Id).ToList();
-                    Items = new System.Collections.ObjectModel.ObservableCollection<CannedResponse>(result);
+                    Items = new ObservableCollection<CannedResponse>(remaining);
                 }
                 // The event is tracked after any successful delete, even when no matching Id was
                 // found in Items.
@@ -118,7 +112,7 @@
             }
             finally
             {
-                DeleteItemCommand = new Command<CannedResponse>(DeleteItem);
+                DeleteItemCommand = CreateDeleteItemCommand();
             }
         }
 
@@ -139,9 +133,39 @@
                 }
                 finally
                 {
-                    ItemSelectedCommand = new Command<CannedResponse>(ItemSelected);
+                    ItemSelectedCommand = CreateItemSelectedCommand();
                 }
             });
+        }
+
+        // Each command is built in one place, so the constructor and the handlers' finally
+        // blocks always hand out identical commands.
+        private Command CreateAddCommand()
+        {
+            return new Command(AddCannedResponse);
+        }
+
+        private Command<CannedResponse> CreateDeleteItemCommand()
+        {
+            return new Command<CannedResponse>(DeleteItem);
+        }
+
+        private Command<CannedResponse> CreateItemSelectedCommand()
+        {
+            return new Command<CannedResponse>(ItemSelected);
+        }
+
+        // The new entry is flagged IsNew, stamped with UTC now and tied to the context
+        // channel's Id and YouTubeId.
+        private CannedResponse CreateNewCannedResponse()
+        {
+            return new CannedResponse()
+            {
+                DateModified = DateTime.UtcNow,
+                IsNew = true,
+                ChannelId = App.Instance.ContextChannel.Id,
+                ChannelYouTubeId = App.Instance.ContextChannel.YouTubeId
+            };
         }
 
         protected async override Task<List<CannedResponse>> GetLocalItems()
